Holding the D-pad in a menu on a PS4 pad moves the selection by one step and then stops, so getting through a long list takes a separate push for every entry. A held direction should keep moving: one step at once, as now, then a short pause, then further steps at a steady pace until the D-pad is let go. This should apply to all four directions and should still work in menus shown while the game is paused. A quick tap must still give exactly one step.

When a D-pad direction passes its limit, `CheckDirection` looks at the flag for that direction in `p_directionPressed`. If the flag is false it dispatches `OnUIDirection`, and right after that it sets the flag to true. Holding the pad at the comment's own example of 0.8 leaves the flag true, so nothing further goes out until the value drops back. That protects menus from one step per frame, but it also makes a long hold indistinguishable from a tap.

The need is therefore a notion of time, which the class lacks. A boolean per direction can say that a push is in progress but not how long it has lasted. I want a second small table next to the first, `p_nextRepeatTime`, which stores for each `UIDirection` the moment at which a held push is next allowed to dispatch. The flag keeps its present meaning, so the first step of a push goes out in the same frame as it does today.

One option is to clear the flag every so often during a hold, so that the existing branch fires again. I decide against it because the flag would then no longer mean "is being held", and the longer first wait could not be told apart from the shorter later ones. Leaving repetition to each menu is the other route, but `OnUIDirection` carries only the player and the direction, with no matching release in these lines, so a listener has nothing to tell it when to stop. This module knows whether the direction is still held, so the timing belongs here.

Two intervals are needed. `m_repeatDelay` is 0.4 seconds and separates a tap from a deliberate hold; `m_repeatInterval` is 0.12 seconds and sets the pace afterwards, a little over eight steps a second. With a single short interval, a slightly slow tap would move two entries; with a single long one, scrolling would crawl. Both are constants beside `m_deadZone`, so the feel can be tuned in one spot.

Take a push to 0.8 that first registers at time 10.00 and is held. Under the present lines there is a dispatch at 10.00 and then silence, however long the hold lasts. Under the new ones the dispatch at 10.00 also stores 10.40. A frame at 10.30 does nothing, a frame at 10.41 dispatches and stores 10.53, and the next frame at or after 10.53 dispatches again. A tap that ends at 10.10 never reaches 10.40, so it gives one step both ways.

The clock has to be `UnityEngine.Time.unscaledTime`. A pause menu is probably shown with the time scale at zero, and scaled time would then stand still, so the first step would arrive and the repeats never would. After a long frame I count the next deadline from the current time, not from the one that was missed. A hitch of a second during a hold then costs one late step and does not cause a burst of catch-up steps on the following frames. I also store the new deadline before dispatching a repeat, so that a listener that throws does not make the same repeat fire again on the very next frame.

The time table needs no initial entries. It is read only when the flag is already true, and the flag becomes true only after the first-push branch has written a time for that direction. Each direction has its own entry, so two directions held on a diagonal repeat independently, each from its own first push. The class comment currently promises one firing per push, which stops being true, so it has to change along with the behaviour.

Listeners will notice that one hold can now deliver several `OnUIDirection` signals. That is the aim for lists, but a screen that flips a two-way choice on left or right will flip repeatedly while held, and those screens still have to be checked. A test should pin down one signal for a tap, none between the first step and 0.4 seconds, steady repeats after that, a full fresh delay after a release and new push, and repeats that continue with the time scale at zero.

@@ -3,7 +3,8 @@
  * names, with no InControl device. The constructor builds this player's KeyCodes and axis names
  * once. ManageInput then polls key down and key up each frame and dispatches gameplay and UI
  * signals, and GetDirection returns the dead-zoned stick. Per-direction pressed flags make a D-pad
- * UI direction fire once per push rather than every frame.
+ * UI direction fire at once when pushed rather than every frame. While it stays held, it fires
+ * again after m_repeatDelay and then every m_repeatInterval, so long menus can be scrolled.
  */
 using static Branevia.SuperstarSoccer.Signals.Input;
 using UnityEngine;
@@ -18,12 +19,24 @@
 		/// Stick values within 0.3 of centre count as zero; see ApplyDeadZone.
 		/// </summary>
 		private const float m_deadZone = 0.3f;
+		/// <summary>
+		/// Seconds a D-pad direction must be held before it starts to repeat. Long enough that a
+		/// tap gives a single step.
+		/// </summary>
+		private const float m_repeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between two steps once a held D-pad direction is repeating.
+		/// </summary>
+		private const float m_repeatInterval = 0.12f;
 		private readonly string m_horizontalAxisName;
 		private readonly string m_verticalAxisName;
 		private readonly string m_horizontalDPadAxisName;
 		private readonly string m_verticalDPadAxisName;
 		private readonly KeyCode[] m_buttonCodes = new KeyCode[10];
 		private Dictionary<UIDirection, bool> p_directionPressed = new Dictionary<UIDirection, bool>();
+		// Unscaled time at which a held direction may fire again. Only meaningful while the pressed
+		// flag of that direction is true.
+		private Dictionary<UIDirection, float> p_nextRepeatTime = new Dictionary<UIDirection, float>();
 
 		public PS4InputModule(int p_playerID) : base (p_playerID, null)
 		{ 			
@@ -128,10 +141,22 @@
 
 			if (limitReached)
 			{
-				// Only the frame where the limit is first crossed dispatches. Holding at 0.8 keeps
-				// the flag true until the value falls back inside the limit.
+				// Unscaled, so that menus shown at a time scale of zero repeat as well.
+				float now = UnityEngine.Time.unscaledTime;
+
+				// The frame where the limit is first crossed always dispatches. Holding at 0.8 keeps
+				// the flag true until the value falls back inside the limit, and meanwhile only the
+				// repeat time lets the direction through again.
 				if(!p_directionPressed[p_direction])
 				{
+					p_nextRepeatTime[p_direction] = now + m_repeatDelay;
+					Signals.Input.OnUIDirection.Dispatch(PlayerID, p_direction);
+				}
+				else if(now >= p_nextRepeatTime[p_direction])
+				{
+					// Counted from now and not from the missed time, so a long frame gives one
+					// late step instead of a burst.
+					p_nextRepeatTime[p_direction] = now + m_repeatInterval;
 					Signals.Input.OnUIDirection.Dispatch(PlayerID, p_direction);
 				}
 
